Long narrations are cut into panel-sized pieces at exactly every 180th character. Words are split across pages, so one page ends with "abcde" and the next opens with "f". Pages can also start or end with stray spaces. Lines passed in as a ready list are never split at all, so a long one simply overflows the panel.

Paging should break between words, and preferably after a sentence or clause. A single word longer than a page should still be cut. Both ways of starting a narration should page the same way. Narrations of 180 characters or fewer should stay exactly as they are.

Today the paging lives inside setDialogueList. When a story's dialogue is longer than TEXT_LIMIT (180), a loop adds entries taken with content.Substring(startPos, Mathf.Min(TEXT_LIMIT, content.Length - startPos)) and steps startPos by TEXT_LIMIT. Otherwise a single entry is added. The comment above that branch spells out the result: 400 characters give the ranges 0–180, 180–360 and a last chunk of 40. The cut points are purely arithmetic. Nothing looks at what character sits at position 180, so a word is cut whenever one straddles the boundary. Whitespace at the boundary ends up at the edge of a page.

The second entry point, startNarrationWithDictionary, has a quieter gap. It assigns allDialogues = newDialogues and plays the caller's list as is. A narration of any length goes into one entry. Update then types the whole thing into the same text box, which was sized with the 180-character limit in mind. The two ways in should behave alike, so the fix belongs in one shared place that both call.

I want a small family of private methods. splitNarration takes a narration and returns its pages. addPagedDialogue turns those pages into Dialogue entries sharing one name and image and appends them to allDialogues. setDialogueList then loses its duplicated if/else branches and calls addPagedDialogue with story.friendlyName, story.characterImage and the content. startNarrationWithDictionary walks the caller's list and does the same for every entry. It relies on the empty allDialogues that initNarration has just created.

The rule for pages needs to be exact. A narration that is null, or 180 characters or shorter, comes back as a single page holding the very same string. That keeps every short line untouched, and it keeps the existing failure mode for a null narration rather than inventing a new one. A longer narration is walked page by page. Leading whitespace is skipped first. If what remains fits in TEXT_LIMIT it becomes the last page. Otherwise findPageBreak picks the end of the page. The page is the text from the start up to that break with trailing whitespace trimmed, and the next page starts after any whitespace at the break. So no page of a paged narration begins or ends with spaces or newlines.

findPageBreak searches backwards from limit = startPos + TEXT_LIMIT. The position limit itself is allowed, because a break there gives a page of exactly TEXT_LIMIT characters. I use three ranks. The first is a whitespace character right after '.', '!' or '?'. The second is one right after ',', ';' or ':'. Both only count when the break falls no earlier than startPos + TEXT_LIMIT / 2, so a sentence ending at character 20 does not produce a tiny page. The third rank is any whitespace after startPos, however early. If none of them matches, the page is a single word longer than TEXT_LIMIT. I cut it hard at limit, but step back one if the character before the cut is a high surrogate, so a surrogate pair is never torn apart. One helper does the backward search, taking a set of preceding characters or null for "any", and another skips whitespace. The punctuation sets become two static readonly char arrays beside TEXT_LIMIT. Array.IndexOf and char.IsWhiteSpace come from System, which the file already imports.

Guaranteeing progress matters here. The remaining text is longer than TEXT_LIMIT whenever findPageBreak runs, so limit is a valid index. The search only accepts i > startPos, and the hard cut returns limit or limit - 1, both greater than startPos. So every page is non-empty and the loop always advances. Every page starts on a non-whitespace character, so the trimmed page cannot be empty. The one way to finish with no pages is a narration longer than 180 characters that is all whitespace. In that case I return a single empty page, so the caller still gets an entry. Otherwise a story made only of such text would leave nextDialoguePlay indexing an empty list.

Take a narration of "abcdef " repeated 57 times without the final space, which is 398 characters. Today the pages are characters 0–180, 180–360 and 360–398. Position 180 is the sixth letter of a word, so the first page ends in "abcde" and the second begins with "f". Position 360 falls likewise inside a word. With the new rule, the first page has limit 180, which is a letter. The search finds no punctuation and falls back to the space at 174, so the page is characters 0–174: 25 whole words, 174 characters. The next page starts at 175, its limit 355 is again a letter, and the break is the space at 349, giving 25 more whole words. The last page starts at 350, where only 48 characters remain, so it holds the final 7 words. That makes 25 + 25 + 7 = 57 words, none split.

A second case is one run of 200 letters with no whitespace. No rank matches, so the first page is cut hard at 180 and the second holds the last 20. That is the same as today, unless character 179 is a high surrogate, in which case the pages are 179 and 21 characters. A narration of exactly 180 characters stays one entry, as it does now. If a 300-character narration has a period followed by a space at 130 and plain spaces up to 175, the first page ends at the period after 130 characters rather than mid-sentence at 175.

Paging by sentence can yield more pages than the fixed cut, because pages may be shorter. The page count is what drives activeDialogue, the "loaded" and "ok" event numbers, and the point where nextDialogue closes the layer. For story ids those numbers already count pages rather than stories, so nothing changes in kind. Only the boundaries and sometimes the count move for texts over 180 characters. swapNarrators compares narratorImage of neighbouring entries. Pages of one narration share an image, so the portraits stay put across them exactly as before.

For the ready-list path this is a behaviour change the caller can notice. A line over 180 characters now plays as several pages, each reporting its own "tag-dialogueN-loaded" and "tag-okBtn-N" with consecutive numbers. The list played is also a copy built from the caller's entries, not the caller's own object, so mutating that list after the start no longer affects the running narration. The existing comment about using the caller's object becomes false and needs rewriting. The comment on TEXT_LIMIT must say it now bounds pages from both start methods. The old comment above the removed branch disappears with it. The caller that passes a single short "Go." line still gets one entry, one event pair and endReached after one nextDialogue. An empty list still fails at the first index, as it does now.

I considered leaving the dictionary path alone and only fixing word breaks for story ids. But the overflow there is the same defect in a sharper form, and keeping two paging behaviours would invite them to drift. I also considered shrinking the text or scrolling instead of paging. That would change the panel's layout and the typing animation in Update, which assumes a page fits. Paging keeps Update, startTextTyping and the Next button flow as they are.

Tests should pin the 398-character example to pages of 174, 174 and 48 characters with no leading or trailing spaces. They should check that a 180-character narration is one untouched entry and that a 200-letter word becomes 180 plus 20. A sentence end past the halfway point should be preferred over a later space. A ready-list entry longer than 180 characters should need as many nextDialogue presses as pages before endReached turns true. An all-whitespace 200-character story should still play one empty page rather than throwing.

@@ -51,11 +51,18 @@
 	private String questCode=string.Empty;
 
 	/// <summary>
-	/// Typing speed in characters per second, and the longest narration chunk setDialogueList puts
-	/// in one entry.
+	/// Typing speed in characters per second, and the longest narration page either start method
+	/// puts in one entry. Longer narrations are paged, breaking between words where possible.
 	/// </summary>
 	private float RATE_TYPING = 80f;
 	private int TEXT_LIMIT = 180;
+
+	/// <summary>
+	/// Characters that end a sentence or a clause; a page preferably breaks right after one of
+	/// them, as long as the page is at least half of TEXT_LIMIT long.
+	/// </summary>
+	private static readonly char[] SENTENCE_ENDS = { '.', '!', '?' };
+	private static readonly char[] CLAUSE_ENDS = { ',', ';', ':' };
 
 	public class Dialogue{
 		public String narratorName { get; set; }
@@ -164,9 +171,13 @@
 
 		nextNarrator.GetComponent<Animator> ().Play ("narratorExit", -1, 0f);
 
-		// Replaces the empty list from initNarration with the caller's own list object rather than
-		// a copy.
-		allDialogues = newDialogues;
+		// Copies the caller's entries into the empty list from initNarration, paging any narration
+		// longer than TEXT_LIMIT the same way story ids are paged.
+		foreach (Dialogue dialogue in newDialogues) {
+			addPagedDialogue (dialogue.narratorName, dialogue.narratorImage, dialogue.narration);
+		}
+		Debug.Log ("Count of dialogues: " + allDialogues.Count);
+
 		nextDialoguePlay ();
 	}
 
@@ -265,46 +276,128 @@
 				Debug.Log ("adding the story :" + story.did + " by image: " + story.characterImage + " with name "
 				+ story.friendlyName +"  => Story length is "+story.dialogue.Length);
 					
-				// now, splitting
+				// now, splitting into pages that fit the panel; every page shares the story's
+				// name and image. Exactly TEXT_LIMIT characters stay in one entry.
 				string content = story.dialogue;
 				Debug.Log ("The content of the story is ==> "+content);
-					
-				// Longer stories become TEXT_LIMIT-sized chunks sharing one name and image: 400
-				// characters give 0–180, 180–360 and a last chunk of 40. Exactly 180 characters
-				// stay in one entry.
-				if (content.Length > TEXT_LIMIT) {
-					Debug.Log ("The text length is more than the allowed content.");
-						
-					for (int startPos = 0; startPos < content.Length; ) {
-						allDialogues.Add (new Dialogue () {
-							narration = content.Substring (startPos, Mathf.Min (TEXT_LIMIT, content.Length - startPos)),
-							narratorName = story.friendlyName,
-							narratorImage = story.characterImage
-						});
-
-						startPos += TEXT_LIMIT;
-						Debug.Log ("We are in while and startPos is" + startPos);
-					}
-				} else {
-					Debug.Log ("Adding a dialogue in the list.");
-
-					Dialogue newDialogue = new Dialogue () {
-							narration = content,
-							narratorName = story.friendlyName,
-							narratorImage = story.characterImage
-						};
-
-					Debug.Log (newDialogue.narration);
-					allDialogues.Add (newDialogue);
-
-					Debug.Log ("ADDED a new Dialogue ----------");
-				}
+
+				addPagedDialogue (story.friendlyName, story.characterImage, content);
 
 				Debug.Log("Moving for the next did.");
 			}
 		}
 
 		Debug.Log("Count of dialogues: "+allDialogues.Count);
+	}
+
+	/// <summary>
+	/// Appends one entry per page of content, all with the same narrator name and image.
+	/// </summary>
+	private void addPagedDialogue(string name, string image, string content) {
+		List<string> pages = splitNarration (content);
+		if (pages.Count > 1) {
+			Debug.Log ("The text length is more than the allowed content. Pages: " + pages.Count);
+		}
+
+		foreach (string page in pages) {
+			allDialogues.Add (new Dialogue () {
+				narration = page,
+				narratorName = name,
+				narratorImage = image
+			});
+
+			Debug.Log ("ADDED a new Dialogue ---------- " + page);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a narration into pages of at most TEXT_LIMIT characters. A narration of TEXT_LIMIT
+	/// characters or fewer stays one page, untouched. Longer ones break between words; whitespace
+	/// at a break and at either end is dropped, so no page starts or ends with it.
+	/// </summary>
+	private List<string> splitNarration(string content) {
+		List<string> pages = new List<string> ();
+
+		if (content == null || content.Length <= TEXT_LIMIT) {
+			pages.Add (content);
+			return pages;
+		}
+
+		int startPos = skipWhitespace (content, 0);
+		while (startPos < content.Length) {
+			int breakPos;
+			if (content.Length - startPos <= TEXT_LIMIT) {
+				breakPos = content.Length;
+			} else {
+				breakPos = findPageBreak (content, startPos);
+			}
+
+			// startPos is never whitespace, so the trimmed page is never empty.
+			pages.Add (content.Substring (startPos, breakPos - startPos).TrimEnd ());
+			Debug.Log ("Paging narration, page ends at " + breakPos);
+
+			startPos = skipWhitespace (content, breakPos);
+		}
+
+		// A long narration made only of whitespace still gives one (empty) page, so the caller
+		// always has an entry to show.
+		if (pages.Count == 0) {
+			pages.Add (string.Empty);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Picks where a page starting at startPos ends, knowing more than TEXT_LIMIT characters
+	/// remain. The result is a whitespace position, or the hard limit for a word longer than a
+	/// page, and is always after startPos.
+	/// </summary>
+	private int findPageBreak(string content, int startPos) {
+		int limit = startPos + TEXT_LIMIT;
+		int earliest = startPos + TEXT_LIMIT / 2;
+
+		// first choice: the end of a sentence, then the end of a clause
+		int breakPos = findWhitespaceAfter (content, startPos, limit, earliest, SENTENCE_ENDS);
+		if (breakPos < 0) {
+			breakPos = findWhitespaceAfter (content, startPos, limit, earliest, CLAUSE_ENDS);
+		}
+
+		// then any space between two words
+		if (breakPos < 0) {
+			breakPos = findWhitespaceAfter (content, startPos, limit, startPos + 1, null);
+		}
+
+		// a single word longer than a page: cut it at the limit, keeping surrogate pairs whole
+		if (breakPos < 0) {
+			breakPos = limit;
+			if (char.IsHighSurrogate (content [breakPos - 1]) && breakPos - 1 > startPos) {
+				breakPos--;
+			}
+		}
+		return breakPos;
+	}
+
+	/// <summary>
+	/// Searches backwards from limit down to earliest for a whitespace character whose preceding
+	/// character is one of endings (any character when endings is null). Returns -1 if none.
+	/// </summary>
+	private int findWhitespaceAfter(string content, int startPos, int limit, int earliest, char[] endings) {
+		for (int i = limit; i >= earliest && i > startPos; i--) {
+			if (!char.IsWhiteSpace (content [i])) {
+				continue;
+			}
+			if (endings == null || Array.IndexOf (endings, content [i - 1]) >= 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int skipWhitespace(string content, int pos) {
+		while (pos < content.Length && char.IsWhiteSpace (content [pos])) {
+			pos++;
+		}
+		return pos;
 	}
 
 	/// <summary>
